The sub-menu list endpoint always returns every record. A screen that shows ten rows at a time still receives the whole list, and any query values it sends are ignored.

Let callers ask for part of the list with optional `skip` and `take` query values, used alone or together. When either is given, the response should also carry the full number of sub-menus in an `X-Total-Count` header, so a client can work out its pages. A negative `skip`, a `take` below 1, or text that is not a number should be refused as an invalid request. Requests without these values must get exactly what they get today.

The `List` action takes no parameters today. It calls `iSubMenuBL.List()` and hands the whole returned sequence to `JsonConvert.SerializeObject`. A request with `skip=2&take=2` in the query string therefore gets the same body as a request with no query string, because nothing in the action looks at those values. A client that wants one screen of sub-menus has to download all of them and cut the list itself.

The action already has a place where input should be judged, but it judges nothing. `listSubMenu` is declared as null and then tested with `listSubMenu == null`, and none of these lines gives it another value, so the test always passes. That spot is the natural home for a real check on the requested range, and the local has no purpose once the check is there. The false side of that condition probably raises the same invalid-request error as the other actions, which I want to confirm when I test a refused value.

I choose `skip` and `take` over a page number with a page size. Each of the two means something by itself: `take=10` is the first ten, and `skip=10` is everything after the first ten. A page number without a size would need an invented default or one more rule. Turning a page into an offset also needs a multiplication that can overflow for large inputs, whereas here the numbers go straight to the standard `Skip` and `Take` operators.

The total has to travel somewhere, and I do not want to wrap the array in a new object. That would change the body's shape for a ranged request, and clients would have to parse two forms of the same endpoint. A response header keeps the body an array of sub-menus in both cases. I set it only when a range is asked for, so a plain request gains no header. A browser client on another origin probably needs that header exposed by the cross-origin configuration, and that is a separate setting to check.

Passing the range down to the business layer would be more efficient, since fewer records would have to be loaded. But `iSubMenuBL.List()` is called without arguments, and giving it some means changing the interface and its implementation. Slicing in the controller still reduces what goes over the wire. It does not reduce what is read from the store, and I accept that for a list of menu entries, which is probably modest in size.

Take five sub-menus A to E in that order. With `skip=2&take=2` the present lines serialize all five; the new lines serialize C and D and set `X-Total-Count` to 5. With `skip=10` the present lines again return all five, while the new ones return an empty array and still report 5, so a client that has run past the end can tell how far back to go. With `take=0` the present lines return everything, and the new check fails because `take` must be greater than zero.

Text that is not a number needs its own care. For `take=abc`, model binding leaves the nullable parameter null and records an error in the model state. If I looked only at the value, this would pass for a request without a range and quietly return the full list. Testing `ModelState.IsValid` next to the range check closes that gap. An empty value such as `take=` binds to null without an error, so it counts as not given, which seems a fair reading.

The unranged path must stay as it is. When both values are null, `SelectRange` returns the very sequence it was given, and the serializer enumerates it as it does now with the same default settings. A null sequence is returned untouched as well, so a ranged request on a null result still serializes null instead of failing inside `ToList`. Both parameters default to null, so a direct call to `List()` in code also keeps compiling.

The comment above the business call says the serializer does the enumerating, which stops being true for a ranged request, so it needs new wording. The class summary gives the address of the list and should mention the optional values too. One limit belongs in the documentation: the range follows whatever order the business layer returns, and I apply no sorting of my own. If that order varies between calls, pages can overlap, and whether it is stable still has to be checked.

Tests should pin down that a request without values yields the full array and no `X-Total-Count`. They should cover `skip` alone, `take` alone and both together, with the header always holding the full count and not the size of the slice. A `skip` of 0 is accepted, while -1, a `take` of 0 and a non-numeric value are each refused before the business layer is called. A `skip` beyond the end gives an empty array.

@@ -12,13 +12,15 @@
 using Newtonsoft.Json;
 using PlatformBaseLibrary;
 using PlatformBusiness.Business;
+using System.Linq;
 using Utilities = PlatformCoreServices.Utility;
 
 namespace PlatformCoreServices.Controllers
 {
     /// <summary>
     /// With the Controller suffix dropped and ActionName applied, the list is reached as GET
-    /// PlatformCoreServices/Inventory/SubMenu/List.
+    /// PlatformCoreServices/Inventory/SubMenu/List. Adding skip and take to the query string, for
+    /// example ?skip=20&amp;take=10, returns only that part of the list.
     /// </summary>
     [Route("PlatformCoreServices/Inventory/[controller]/[action]")]
     public class SubMenuController : Controller
@@ -128,12 +130,16 @@
         #endregion
 
         #region Action Methods -- CRUD Operations
+        /// <summary>
+        /// Returns every sub-menu unless skip or take is given. Either may be used alone: skip
+        /// leaves out that many records from the start, and take limits how many follow. The range
+        /// is cut from the order in which the business layer returns the records.
+        /// </summary>
         [HttpGet]
         [ActionName("List")]
-        public string List()
-        {
-            string strResult = UserInfoConstants.Failure;
-            List<SubMenuDTO> listSubMenu = null;
+        public string List(int? skip = null, int? take = null)
+        {
+            string strResult = UserInfoConstants.Failure;
             IEnumerable<SubMenuDTO> resultSubMenus;
             ErrorInfo objErr = null;
             Exception ex = null;
@@ -150,13 +156,15 @@
                 {
                     if (ex == null)
                     {
-                        if (listSubMenu == null)
+                        // Text that is not a number leaves skip or take null and makes the model
+                        // state invalid, so it is refused instead of returning the full list.
+                        if (ModelState.IsValid && IsValidRange(skip, take))
                         {
                             iSubMenuBL = new SubMenuBL();
                             // The interface reference is used for the call; the returned
-                            // IEnumerable<SubMenuDTO> is enumerated by the serializer inside the
-                            // try.
-                            resultSubMenus = iSubMenuBL.List();
+                            // IEnumerable<SubMenuDTO> is enumerated inside the try, by SelectRange
+                            // when a range is asked for and by the serializer otherwise.
+                            resultSubMenus = SelectRange(iSubMenuBL.List(), skip, take);
                             // No Utilities.JsonSettings here, so the list is written with
                             // Newtonsoft's default settings.
                             strResult = JsonConvert.SerializeObject(resultSubMenus);
@@ -329,6 +337,32 @@
         }
         #endregion
 
+        #region List Range
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Both values are optional; skip may be 0 or more and take must be at least 1.
+        /// </summary>
+        private static bool IsValidRange(int? skip, int? take)
+        {
+            return (skip ?? 0) >= 0 && (take ?? 1) > 0;
+        }
+
+        /// <summary>
+        /// Without skip and take the sequence is returned untouched and no header is set. Otherwise
+        /// the full count goes into the X-Total-Count header and only the range is returned.
+        /// </summary>
+        private IEnumerable<SubMenuDTO> SelectRange(IEnumerable<SubMenuDTO> subMenus, int? skip, int? take)
+        {
+            if (subMenus == null || (skip == null && take == null))
+                return subMenus;
+
+            List<SubMenuDTO> listAll = subMenus.ToList();
+            Response.Headers[TotalCountHeader] = listAll.Count.ToString();
+            return listAll.Skip(skip ?? 0).Take(take ?? listAll.Count).ToList();
+        }
+        #endregion
+
 
     }
 }
